Parsing of server messages is brittle. A failure message whose H is true rather than 1 throws, as does one with a null E, T or H, so the server's real error is lost. Progress sent as text is read with the machine's culture, so "0.5" can become 5. Malformed messages surface as a mix of null reference, missing key and overflow exceptions that never say what was wrong.

Accept true/false as well as numbers for H, treat null optional fields as absent, read progress the same on every machine, and report every malformed message as a FormatException naming the message and field.

The four keyed messages each do their own digging in Parse. They cast data to a string-keyed dictionary with as, index the keys they need, call TryGetValue for the optional ones, and turn values into numbers through ToString and a Parse call. None of them checks the result of the cast or the value before calling ToString on it, so each has the same weak points, and two of them have a weak point of their own.

The worst one is in the failure message. H is read with int.Parse(value.ToString()) and compared with 1. If the decoder hands over a boolean, ToString gives "True" and int.Parse throws a FormatException. A flag is a very natural thing to send as a boolean, and this type exists to carry an error to the caller, so throwing while reading it replaces the useful error with a parsing one.

Take a dictionary with I as 7, E as "boom" and H as true. Under the present lines InvocationId becomes 7 and ErrorMessage becomes "boom", then the H line throws, and D, T and S are never read. Whatever dispatches the message probably never gets to fail invocation 7, though that has to be checked in the connection code. Under the new lines the same input gives InvocationId 7, ErrorMessage "boom" and IsHubError true, and parsing goes on to the remaining fields.

Null is the second problem in the same method. TryGetValue returns true for a key that is present with a null value, and value.ToString() then throws a NullReferenceException. That hits E, T and H alike. A server that always writes its keys and leaves the stack trace null is behaving reasonably, and the properties already have an obvious value for that case: the null or false they hold when the key is absent. So null should mean absent for these fields.

Progress has a quieter fault. double.Parse without a culture uses the current one. When D arrives as a decoded double this works by symmetry, because ToString and Parse use the same culture. When D arrives as the text "0.5" on a machine set to German, the point is a group separator and the result is 5, with no exception. With the invariant culture on both the formatting and the parsing side, a double 0.5 and the text "0.5" both give 0.5 everywhere. I keep the number styles that double.Parse uses by default, so only the culture changes and not the range of accepted notations.

The last problem is what malformed input looks like from outside. Data that is not a dictionary gives a NullReferenceException, a missing I gives a KeyNotFoundException, an I of -1 gives an OverflowException, and an I of "abc" gives a FormatException. None of them names the message type and field together. Code that wants to treat a bad message as a protocol problem has to catch four types, two of which usually mean a bug in the client itself.

I settle on FormatException because the number parsing already throws it for bad text, so it is the one existing outcome that describes the situation. A custom exception would say a little more, but it would add a public type for callers to learn, and the message text can carry the detail. For a result without I the text becomes "Result.I is missing or null." Any caller that specifically catches KeyNotFoundException or OverflowException from Parse would notice the change; I think that is unlikely, but it is worth a search before merging.

I could patch each line where it stands, with a null check here and a boolean test there. That repeats the same conditions across four Parse methods and leaves the wording of the errors to drift apart. The methods really ask only a few questions: give me this required value, give me this optional one, read this as an id, a number or a flag. A small internal class, MessageFields, that wraps the dictionary together with a name for error texts answers those once, and each Parse becomes a plain list of which key fills which property.

The name it carries also solves the nesting in the progress message. The outer dictionary is opened as "Progress" and the inner one as "Progress.P", so a missing D reads as "Progress.P.D is missing or null." and a P that is a plain number reads as "Progress.P is not a dictionary." Without the path, the two levels would be hard to tell apart in an error.

Some leniency must survive. State and AdditionalData are read with as, so a value of the wrong type quietly gives null, and I leave that alone: they are optional and the summary on the method call message documents it for State. ReturnValue still takes whatever R holds, and a missing R still looks the same as a null one. Any integer other than 1 in H still means false. A value in H that is neither an integer nor true or false still fails with a FormatException, now one that names Failure.H.

For the flag I test the text form with bool.TryParse first and int.TryParse second. Going through text covers a real boolean, whose text is "True", and the word "true" arriving as a string, with no separate type check. The two readings cannot collide, because no integer text is a valid boolean. In the method call message, A needs one check of its own: the present foreach runs over the result of an as cast, so an A that is a number fails with a NullReferenceException. The new lines test the cast and say that MethodCall.A is not a list. Items inside A may still be null, since a null argument is legitimate, and the copy into a fresh array stays.

There is one small side effect of always assigning the optional properties. Today, if the same instance were parsed twice, an optional property would keep its value from the first message when the second lacked the key. With the new lines it goes back to null or false. A message object is probably parsed only once, and if it is not, the new behaviour is the safer one, because it cannot attach an old State to a new message.

Tests should pin the failure message first: H as true, false, 1, 0, "1" and null, and E and T as null. Then progress with D as the double 0.5 and as the text "0.5", run with the current culture set to German, both expecting 0.5. For the errors, I would cover data that is not a dictionary, a missing I, I as -1, a missing A, an A that is a number, and a missing P, checking for FormatException and that the field path appears in the text.

Beyond that, a plain well-formed message of each kind should be tested to show that ordinary input is unaffected: an id of 5 and an id of "5" both give 5, and a two-item A gives two arguments. The public properties and their types do not change, so code that reads a parsed message should need no adjustment. The only new dependency is System.Globalization from the standard library, for the invariant culture and the number styles.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace SignalR
@@ -33,6 +34,83 @@
         public object Data { get; private set; }
     }
 
+    /// <summary>
+    /// Reads the keyed fields of one decoded message. Whatever is missing or unreadable is
+    /// reported as a FormatException that names the field by its path, such as "Result.I".
+    /// </summary>
+    internal sealed class MessageFields
+    {
+        private readonly IDictionary<string, object> values;
+        private readonly string path;
+
+        public MessageFields(object data, string path)
+        {
+            values = data as IDictionary<string, object>;
+            if (values == null)
+                throw new FormatException(path + " is not a dictionary.");
+            this.path = path;
+        }
+
+        // A key that is present with a null value counts as absent.
+        public object Optional(string key)
+        {
+            object value;
+            return values.TryGetValue(key, out value) ? value : null;
+        }
+
+        public string OptionalText(string key)
+        {
+            object value = Optional(key);
+            return value == null ? null : value.ToString();
+        }
+
+        // Accepts true and false as well as integers, of which only 1 means true.
+        public bool OptionalFlag(string key)
+        {
+            string text = OptionalText(key);
+            bool flag;
+            if (text == null || bool.TryParse(text, out flag))
+                return text != null && bool.Parse(text);
+
+            int number;
+            if (!int.TryParse(text, out number))
+                throw Malformed(key, "is not a flag");
+            return number == 1;
+        }
+
+        public object Required(string key)
+        {
+            object value = Optional(key);
+            if (value == null)
+                throw Malformed(key, "is missing or null");
+            return value;
+        }
+
+        public UInt64 RequiredId(string key)
+        {
+            UInt64 id;
+            if (!UInt64.TryParse(Required(key).ToString(), out id))
+                throw Malformed(key, "is not an invocation id");
+            return id;
+        }
+
+        // Uses the invariant culture, so the text "0.5" gives 0.5 on every machine.
+        public double RequiredNumber(string key)
+        {
+            string text = Convert.ToString(Required(key), CultureInfo.InvariantCulture);
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out number))
+                throw Malformed(key, "is not a number");
+            return number;
+        }
+
+        public FormatException Malformed(string key, string problem)
+        {
+            return new FormatException(path + "." + key + " " + problem + ".");
+        }
+    }
+
     public sealed class MethodCallMessage : IServerMessage
     {
         MessageTypes IServerMessage.Type
@@ -44,28 +122,29 @@
         }
 
         /// <summary>
-        /// Keys H, M and A must be present, and A must be enumerable. S is optional, and State
-        /// stays null when S is absent or is not a dictionary.
+        /// Keys H, M and A must be present and not null, and A must be enumerable. S is optional,
+        /// and State stays null when S is absent or is not a dictionary.
         /// </summary>
         void IServerMessage.Parse(object data)
         {
-            IDictionary<string, object> dict = data as IDictionary<string, object>;
-            Hub = dict["H"].ToString();
-            Method = dict["M"].ToString();
+            MessageFields fields = new MessageFields(data, "MethodCall");
+            Hub = fields.Required("H").ToString();
+            Method = fields.Required("M").ToString();
+
+            IEnumerable items = fields.Required("A") as IEnumerable;
+            if (items == null)
+                throw fields.Malformed("A", "is not a list");
 
             List<object> args = new List<object>();
             // Copies the items into a new list and then into an array, so a two-item A yields a
             // two-element Arguments that does not share storage with the source collection.
-            foreach (var item in dict["A"] as IEnumerable)
+            foreach (var item in items)
             {
                 args.Add(item);
             }
 
             Arguments = args.ToArray();
-
-            object value;
-            if (dict.TryGetValue("S", out value))
-            State = value as IDictionary<string, object>;
+            State = fields.Optional("S") as IDictionary<string, object>;
         }
 
         public string Hub { get; private set; }
@@ -86,18 +165,15 @@
 
         void IServerMessage.Parse(object data)
         {
-            IDictionary<string, object> dict = data as IDictionary<string, object>;
+            MessageFields fields = new MessageFields(data, "Result");
             // The id is parsed from its string form, so a decoded number 5 or the text "5" both
             // give 5.
-            InvocationId = UInt64.Parse(dict["I"].ToString());
-
-            object value;
+            InvocationId = fields.RequiredId("I");
+
             // R is optional. When it is missing, ReturnValue stays null, which cannot be told
             // apart from a method that returned null.
-            if (dict.TryGetValue("R", out value))
-                ReturnValue = value;
-            if (dict.TryGetValue("S", out value))
-                State = value as IDictionary<string, object>;
+            ReturnValue = fields.Optional("R");
+            State = fields.Optional("S") as IDictionary<string, object>;
         }
 
         public UInt64 InvocationId { get; private set; }
@@ -117,20 +193,14 @@
 
         void IServerMessage.Parse(object data)
         {
-            IDictionary<string, object> dict = data as IDictionary<string, object>;
-            InvocationId = UInt64.Parse(dict["I"].ToString());
-
-            object value;
-            if (dict.TryGetValue("E", out value))
-                ErrorMessage = value.ToString();
-            if (dict.TryGetValue("H", out value))
-                IsHubError = (int.Parse(value.ToString()) == 1) && true;
-            if (dict.TryGetValue("D", out value))
-                AdditionalData = value as IDictionary<string, object>;
-            if (dict.TryGetValue("T", out value))
-                StackTrace = value.ToString();
-            if (dict.TryGetValue("S", out value))
-                State = value as IDictionary<string, object>;
+            MessageFields fields = new MessageFields(data, "Failure");
+            InvocationId = fields.RequiredId("I");
+
+            ErrorMessage = fields.OptionalText("E");
+            IsHubError = fields.OptionalFlag("H");
+            AdditionalData = fields.Optional("D") as IDictionary<string, object>;
+            StackTrace = fields.OptionalText("T");
+            State = fields.Optional("S") as IDictionary<string, object>;
         }
 
         public UInt64 InvocationId { get; private set; }
@@ -155,11 +225,11 @@
         {
             // Progress fields are nested one level down. For {P:{I:3,D:0.5}}, InvocationId is 3
             // and Progress is 0.5.
-            IDictionary<string, object> dict = data as IDictionary<string, object>,
-                progress = dict["P"] as IDictionary<string, object>;
-
-            InvocationId = UInt64.Parse(progress["I"].ToString());
-            Progress = double.Parse(progress["D"].ToString());
+            MessageFields fields = new MessageFields(data, "Progress"),
+                progress = new MessageFields(fields.Required("P"), "Progress.P");
+
+            InvocationId = progress.RequiredId("I");
+            Progress = progress.RequiredNumber("D");
         }
 
         public UInt64 InvocationId { get; private set; }
